On the device channel event page, source and rule are display-only values that change only through their commands. Nothing in the page makes their text read-only, though, and the only way it wires up to change either is the small button beside it. An event without a rule also shows a blank row, while a missing source reads None, and long names have no way to be read in full. Both rows should refuse typing, open their picker from the text by double-click, F4 or Alt+Down, say None when empty, and show the full text as a tooltip.

The page treats source and rule differently from the title. Both are bound with AddOneWayBinding, so a value travels from the view model to the editor and never back, and the only route for a change is the command bound to each row's SimpleButton. That is a sound model, but the page stops halfway: it decides that the text is display-only without telling the editor.

The constructor shows the gap. After InitializeComponent it sets a NullValuePrompt on the event type editor and then goes straight on to ViewModelType and the binding events. No read-only setting for source or rule is made there. Unless CscIconEditBox is read-only by default, which I should check, someone can probably type a name into the source row, see it stay there, and leave with an event whose source never changed.

The second gap is how the pickers are reached. Only the button carries the command. A row whose text cannot be edited invites a double-click, and someone on the keyboard expects the keys that open a drop-down. None of that is wired up here, so the text is dead space beside a small target.

The third is what the rows say. A SourceId of 0 goes through a converter and reads Resources.None, whereas VcaTitle is passed to EditValue as it is. An event with neither therefore shows None in one row and, for a null or empty title, nothing in the next. A blank row looks like something that failed to load. Finally, the editors are capped at a width of 380, and a long channel name or rule title can run past that without any means here of seeing the rest.

These all concern the same two rows, so I want one private helper that takes a CscIconEditBox and is called once for _source and once for _vcaRule. SetUpPickRow sets Properties.ReadOnly on the text editor and attaches the double-click, key and tooltip handlers. Writing the same wiring twice in the constructor would be longer and would let the two rows drift apart.

For opening the picker I press the row's own button rather than run ChangeSourceCommand or SelectVcaRuleCommand directly. The button is already where each command is bound, so the gesture and the click cannot diverge, and the helper needs no knowledge of the view model or of the command type. OpenPicker checks Enabled before PerformClick: the command binding probably disables the button when its command cannot run, and the text should then do nothing either. That link is worth confirming, but the check is right in any case.

The keys are F4 and Alt+Down, the usual pair for opening a drop-down. I compare the whole KeyData and not KeyCode, because the modifiers matter. Plain F4 matches and opens the picker. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither case and still closes the window. Plain Down is left alone too. Enter I leave out on purpose, since a surrounding dialog may use it for its default button.

In the key handler I set Handled before calling OpenPicker. If the picker is a modal dialog, PerformClick does not return until it closes, and I would rather have the key marked as consumed before anything else runs. The handler swallows the key even when the button is disabled, which is harmless because neither key has another meaning in a read-only text.

Read-only is preferable to disabling the editor. A disabled editor would take no focus, so F4 could never reach it, and its text could not be selected and copied. ReadOnly refuses typing only; assigning EditValue from code still works, so the one-way bindings keep updating both rows. The skin may paint a read-only editor slightly differently, which suits rows that are not typed into.

For the empty rule I give the VcaTitle binding a converter, in the same shape as the one on SourceId. With a VcaTitle of null, the present binding hands null to the editor and the row is blank; with the converter it receives Resources.None. With "Line crossing north" both versions hand over exactly that string. A NullValuePrompt would be the other candidate, since the event type row uses one, but a prompt normally covers null and may not cover an empty string, and the two neighbouring rows would then use two mechanisms for the same statement.

The tooltip follows EditValueChanged, so it is refreshed whenever a binding pushes a new value and the binding method needs no further entries. For "Line crossing north" the editor's ToolTip becomes the same text, where today this page assigns none. When the row reads None, the tooltip is emptied, as repeating that word helps nobody. I considered showing it only when the text is really cut off, but the icon inside the editor takes an unknown share of the width, so any measurement would be a guess, and it would need redoing on every resize.

The event type row stays as it is. It also has a button and a command, but its text uses AddBinding rather than AddOneWayBinding, so the page may intend that editor to write back. Making it read-only could take something away, and opening a picker on double-click in an editable text would get in the way of selecting a word.

Timing works out. EventView creates the page with an object initializer that sets ViewModel, so the constructor has finished, and the handlers are attached, before the first binding delivers a value. The parameterless constructor is unchanged for that caller. The handlers sit on child controls and only refer to the row, so they live and die with the view and need no detaching. After unbinding, ControlBindings.Clear has presumably released the commands, so a late double-click presses a button with nothing behind it. The line that sets FieldNames for VcaId keeps using the row's caption, so validation messages go on naming the same editor.

A test can build the view, attach a view model with SourceId 0 and no VcaTitle, and check that both texts equal Resources.None, both tooltips are empty and both editors are read-only. Setting a title should then change the rule text and its tooltip together. For the gestures, F4 and Alt+Down should each run the row's command once, Alt+F4 and Down should not run it, and a disabled button should keep all of them quiet. The title editor should still accept typing. The header comment, which calls the two rows display-only, should also describe the new ways in, so that the contract is stated where a maintainer looks first.

@@ -3,8 +3,10 @@
  * InitializeComponent, and binds them once a view model is attached. The event type and its select
  * command come from the parent EventViewModel, while title, source and rule come from
  * DeviceChannelEventDetailViewModel. The parent must therefore be an EventViewModel, or the cast
- * throws. Source and rule are display-only and change only through their commands. Unbinding
- * clears all bindings.
+ * throws. Source and rule are display-only: their editors are read-only, and they change only
+ * through their commands, which run from the row's button or from its text by a double-click, F4
+ * or Alt+Down. A missing source or rule reads None, and the full text of either shows as a
+ * tooltip. Unbinding clears all bindings.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     /// The detail page of a device channel event: its type, title, source channel and the
     /// analytics rule of the channel that raises it.
     /// </summary>
+    /// <remarks>
+    /// Source and rule are pick rows: their text is read-only and opens the same picker as the
+    /// button beside it. The event type keeps its two-way binding and is not set up as one.
+    /// </remarks>
     public class DeviceChannelEventDetailView : CscXtraView
     {
         public DeviceChannelEventDetailView()
@@ -30,6 +36,11 @@
 
             // The prompt shows in the event type editor while no event type is set.
             _eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
+
+            // Done before any view model is attached, so that the first bound values already
+            // reach the tooltips.
+            SetUpPickRow(_source);
+            SetUpPickRow(_vcaRule);
 
             ViewModelType = typeof(DeviceChannelEventDetailViewModel);
             ViewModelBinding += View_ViewModelBinding;
@@ -52,11 +63,13 @@
             // through ChangeSourceCommand.
             ControlBindings.AddOneWayBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
                 viewModel, x => x.SourceId, x => x == 0 ? Resources.None : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+            // The text of a pick row presses the row's button, so the command is bound only here.
             ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
 
-            ControlBindings.AddOneWayBinding(_vcaRule.CscIconTextEditButton.IconTextEdit, x => x.EditValue, viewModel, x => x.VcaTitle);
-            // The rule's title is shown one way, and the rule itself changes only through
-            // SelectVcaRuleCommand.
+            // The rule's title is shown one way, or the None text while there is no title. The
+            // rule itself changes only through SelectVcaRuleCommand.
+            ControlBindings.AddOneWayBinding(_vcaRule.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
+                viewModel, x => x.VcaTitle, x => string.IsNullOrEmpty(x) ? Resources.None : x);
             ControlBindings.AddCommandBinding(_vcaRule.CscIconTextEditButton.SimpleButton, viewModel.SelectVcaRuleCommand);
             // Validation errors of VcaId name the rule editor.
             viewModel.FieldNames[nameof(viewModel.VcaId)] = _vcaRule.Caption;
@@ -68,6 +81,71 @@
         private void View_ViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Sets up a row whose value comes from a picker: its text cannot be typed over, opens
+        /// the picker on a double-click, F4 or Alt+Down, and shows in full as a tooltip.
+        /// </summary>
+        private static void SetUpPickRow(CscIconEditBox row)
+        {
+            var edit = row.CscIconTextEditButton.IconTextEdit;
+
+            // Only typing is refused; the bindings can still assign EditValue.
+            edit.Properties.ReadOnly = true;
+
+            edit.DoubleClick += (sender, e) => OpenPicker(row);
+            edit.KeyDown += (sender, e) =>
+            {
+                if (!IsPickerKey(e.KeyData))
+                {
+                    return;
+                }
+
+                // Set first, as a modal picker holds this handler until it closes.
+                e.Handled = true;
+                OpenPicker(row);
+            };
+            edit.EditValueChanged += (sender, e) => UpdateToolTip(row);
+        }
+
+        /// <summary>
+        /// Tells whether the key opens a picker. The modifiers count, so Alt+F4 does not.
+        /// </summary>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Presses the row's button, which runs the command bound to it. A disabled button
+        /// keeps the picker closed.
+        /// </summary>
+        private static void OpenPicker(CscIconEditBox row)
+        {
+            var button = row.CscIconTextEditButton.SimpleButton;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the row's text as its tooltip, for names wider than the editor. The None
+        /// text gets no tooltip.
+        /// </summary>
+        private static void UpdateToolTip(CscIconEditBox row)
+        {
+            var edit = row.CscIconTextEditButton.IconTextEdit;
+            var text = Convert.ToString(edit.EditValue);
+            edit.ToolTip = text == Resources.None ? string.Empty : text;
         }
 
         /// <summary>
@@ -94,7 +172,8 @@
 
         /// <summary>
         /// Stacks the four editors in rows 0 to 3 of a single column docked to the top.
-        /// EditMaximumSize caps each editor's width at 380.
+        /// EditMaximumSize caps each editor's width at 380; a longer source or rule is read from
+        /// its tooltip.
         /// </summary>
         private void InitializeComponent()
         {
